A page's one-time setup is skipped when the first time the page appears is a return from a page above it. This can happen when a page is created beneath another and is only revealed when the user goes back. That page then gets its "came back" step without ever having been set up. Its first-time step may run much later on an unrelated navigation, or never. The first appearance should always run the first-time step, in every navigation mode. A return should still be reported afterwards, and should be reported only once the page has been set up.

Today `OnNavigatedTo` asks for the navigation mode first. When the mode is `NavigationMode.Back`, it calls `OnNavigationBackTo` and stops. Only when the mode is something else does it look at `_isNavigatedTo`. If the flag is still false, it sets the flag and calls `OnFirstTimeNavigatedTo`. The branches are exclusive, and the back branch is checked before the flag.

That order assumes a page is always shown once through a forward navigation before anything can come back to it. The assumption does not always hold. A navigation can create a page beneath another one, and the lower page is then first displayed only when the upper page goes back. In that case the first `OnNavigatedTo` the view model receives already carries the back mode. The code runs `OnNavigationBackTo` on a view model whose first-time setup never ran, and `_isNavigatedTo` stays false.

The damage goes beyond the skipped setup. Because the flag is still false, the next non-back navigation that reaches the page runs `OnFirstTimeNavigatedTo`. That could be a forward or refresh mode arriving at some unrelated moment, long after the page has been on screen. If no such navigation ever comes, the setup never happens. Several view models, such as the download and filter pages, do their loading in `OnFirstTimeNavigatedTo`. A page in this situation would probably sit empty, or load at a surprising time.

The fix is to reorder the two questions. First, and regardless of mode, the method checks whether the page has been shown before. If it has not, it marks it shown and runs `OnFirstTimeNavigatedTo`. After that, and independently, it checks whether this arrival is a back navigation, and if so calls `OnNavigationBackTo`. A page first revealed by going back gets its setup and then receives the returned parameters. A page that is already set up behaves as before. The first-time step also runs exactly once, at the first appearance, which is what its comment promises.

I considered the smaller change of setting the flag inside the back branch too. That would stop the late first-time call, but the setup would still never run for such a page. I also considered calling only `OnFirstTimeNavigatedTo` on a first appearance by back and dropping the back step. That would lose whatever the page above hands down. The discover page, for instance, overrides `OnNavigationBackTo` and probably reads results from it. Running both in order, setup then return, keeps both contracts.

There is one unavoidable wrinkle. When the first appearance is a back navigation, the parameters handed to `OnFirstTimeNavigatedTo` are the ones from the page above, not the page's own creation parameters. I could try to remember the parameters passed to `Initialize`. However, subclasses override `Initialize`, and only some of them call the base, so a stored copy would be unreliable. I would rather state it in the comments: values a page needs from its own navigation belong in `Initialize`, which always receives them. The class summary and the comments on both hooks need updating anyway, because "Runs once, the first time the page is shown" is currently false in this case. The comment on the back hook should also say that it now always follows the setup. I also note on the flag that it means "shown at least once, in any mode".

Two examples show the difference. Suppose a page's first `OnNavigatedTo` carries mode Back along with a filter value from the page above. Today, only `OnNavigationBackTo` runs, and `_isNavigatedTo` remains false. A later refresh-mode arrival then runs `OnFirstTimeNavigatedTo` out of the blue. With the new order, the same first call sets the flag, runs `OnFirstTimeNavigatedTo`, then `OnNavigationBackTo` with the filter value. The later refresh does nothing, as it does today for an already-shown page. For the ordinary case, a first call with mode New and a later call with mode Back give the same sequence before and after: setup on the first call, back step on the second.

Nothing else changes for callers. Subclasses that override `OnNavigatedTo` and call the base, like the chapter list page, get the same calls in the common case. No signatures change. Forward and refresh arrivals after the first still trigger neither hook. `OnNavigatedFrom` and `Initialize` stay untouched.

A test should drive a view model subclass that records hook calls. It should pin down four cases. A first arrival by Back yields first-time then back, in that order. A first arrival by New yields only first-time. A second arrival by Back yields only back. Any further non-back arrival yields nothing. It is also worth asserting that `OnFirstTimeNavigatedTo` is called exactly once across a mixed sequence of modes.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Base of the page view models: title, navigation and dialogs, and the navigation steps split
     /// into the first arrival on the page and the return to it from a page above.
+    /// The first arrival is handled first whatever the navigation mode, so a page that is revealed
+    /// for the first time by going back is still set up before it receives the returned parameters.
     /// </summary>
     public abstract class ViewModelBase : BindableBase, IInitialize, INavigationAware
     {
         private string _title;
+        // Whether the page has been shown at least once, in any navigation mode.
         private bool _isNavigatedTo;
 
         public string Title
@@ -47,27 +50,36 @@
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            var isNavigationBack = parameters.GetNavigationMode() == NavigationMode.Back;
+
+            if (!_isNavigatedTo)
+            {
+                // A page can be created beneath another one and be shown for the first time only when
+                // the page above it goes back, so its first appearance may be a back navigation.
+                // It still needs its one-time setup, and that setup must come before anything else.
+                _isNavigatedTo = true;
+                OnFirstTimeNavigatedTo(parameters);
+            }
+
+            if (isNavigationBack)
             {
                 OnNavigationBackTo(parameters);
-            }
-            else if (!_isNavigatedTo)
-            {
-                _isNavigatedTo = true;
-                OnFirstTimeNavigatedTo(parameters);
             }
         }
 
         /// <summary>
-        /// Runs once, the first time the page is shown.
+        /// Runs once, the first time the page is shown, in any navigation mode.
+        /// When that first appearance is a return from a page above, the parameters are the ones that
+        /// page went back with; values the page needs from its own navigation belong in Initialize.
         /// </summary>
         protected virtual void OnFirstTimeNavigatedTo(INavigationParameters parameters)
         {
         }
 
         /// <summary>
-        /// Runs when the page is shown again because the page above it went back, with that page's
-        /// parameters.
+        /// Runs whenever the page is shown because the page above it went back, with that page's
+        /// parameters. It always runs after the first-time step, even when the return is the first
+        /// time the page is shown.
         /// </summary>
         protected virtual void OnNavigationBackTo(INavigationParameters parameters)
         {
